IOnlineService puts sign-in, snapshots, ranked matches, leaderboards, the quota check, account linking and duo co-op behind one contract. Code that needs a single area, such as a leaderboard view or a duo lobby, has to depend on everything, and any stand-in for it has to supply every member. Make it possible to depend on, and implement, each of these areas on its own, with each area's purpose documented. Existing implementations and callers of IOnlineService must keep compiling and behaving exactly as they do today, with the same signatures and defaults.

IOnlineService is the only service contract here, and it holds seven unrelated areas. Plain comments such as "// Snapshots", "// Ranked" and "// Leaderboard & Seasons" already mark where one area stops and the next starts, but they mean nothing to the compiler. A class that only wants the leaderboard receives a reference through which it can also leave a duo room or link an account.

The cost falls on both sides of the contract. A consumer's declared dependency says nothing about what it really uses, so a reader has to search the body to find out. An implementer has no way to provide one area alone: a stub for a quota gate needs IsQuotaExceededAsync, yet to be an IOnlineService it must also supply authentication, snapshots and the whole duo set. MockOnlineService shows the same pressure, since its CreateDuoRoomAsync and JoinDuoRoomAsync simply return a completed task holding null.

I want to turn the comment boundaries into real ones. Each commented group becomes its own interface, and IOnlineService becomes the interface that inherits all of them. The groups exist and are contiguous, so every member can stay where it is, in the same order and with the same signature. Only the borders between groups change.

This is compatible for consumers because member lookup on a C# interface includes its base interfaces. An expression like the locator's _instance?.PlayerId should therefore resolve as before, assuming _instance is typed as IOnlineService, which is probably so. Each member is declared in exactly one area, so there is no second candidate and no ambiguity. A value of type IOnlineService also converts implicitly to any of the area interfaces, so a constructor can be narrowed later without touching whoever calls it.

It is compatible for implementers too, as long as they implement the members implicitly. MockOnlineService names IOnlineService as its base and declares its methods public, and FirebaseOnlineService has public async methods for the same contract. Public methods satisfy inherited interface members just as they satisfy direct ones. The form that would break is an explicit implementation written as IOnlineService.SomeMethod, because the member would now belong to the area interface. I know of none, but it is worth a quick search before merging.

The alternative closest at hand is to leave IOnlineService whole and add narrow interfaces beside it that repeat some signatures. That would duplicate declarations which then drift apart, and a class would only count as the narrow type if it named it as well. Another is to drop IOnlineService and move everyone to the small interfaces at once, which forces changes on every existing caller for no immediate benefit. Inheritance gives the narrow types and keeps the wide one, with a single declaration per member.

I also consider fewer, larger groups, for example folding the leaderboard and the quota into ranked. The existing comments argue against it. The quota group is labelled as covering the campaign as well as solo ranked, so a campaign screen should not have to ask for ranked match submission. An interface with one method looks small, but it is precisely what a gate of that sort needs, so I keep the seven groups as they are marked.

The duo group needs some care over its comment. It records, in Portuguese, that a room is joined by code, that each partner writes their own side, and that a null isHost is resolved through PlayerId. That is contract information, so I carry it into the summary of the new duo interface in English, like the other doc comments. PlayerId itself now sits in the authentication interface, and the summary says so.

I do not make the duo interface inherit the authentication one on that account. Resolving a null isHost is the implementation's work, and a caller of the duo methods does not have to read PlayerId to pass null. An implementation that provides duo alone can hold its own notion of the current player, or take the authentication interface as a dependency. Tying the two together would bring back a smaller version of the same coupling.

As an example, take a leaderboard view that calls GetTopPlayersAsync() with no argument. Today it must hold an IOnlineService, and the call passes limit as 50. Afterwards it can hold an IOnlineLeaderboardService and still passes 50, because the default is declared on that interface. A view that keeps its IOnlineService reference also passes 50, since the inherited declaration is the same one.

A second example is a fake for a screen that only asks about the quota. Today a class that declares nothing but IsQuotaExceededAsync and claims to be an IOnlineService does not compile. With the split, that same class compiles as an IOnlineQuotaService, and returning true from it is enough to drive the exceeded path. It still does not count as an IOnlineService, which is right, because it does not offer the other areas.

There is one limit to the compatibility. It holds for source, not for binaries already built against the old shape. A call compiled against IOnlineService.PlayerId refers to a member declared on that type, and the declaration now lives on a base interface. The projects that share this contract are probably built together, so an ordinary full rebuild covers it, but a prebuilt assembly would have to be rebuilt too. Reflection over the members declared directly on IOnlineService would likewise come back empty.

The comments have to follow. The header speaks of "the service interface that produces it", which stops being accurate once there are several, so it should mention one per area plus the combined one. The plain group comments become summaries on the interfaces, where editor tooltips can show them. I also leave a short note under the service abstraction heading so that someone adding a call knows to put it in the matching area and not on the combined interface.

There is no runtime behaviour to test, so the useful checks are at compile time. A test should assign an existing implementation to IOnlineService and then to each of the seven area interfaces, which pins the inheritance list. It should also call GetTopPlayersAsync() without an argument through both IOnlineService and the leaderboard interface, on a fake that records limit, and expect 50 both times. A small class that implements only the quota interface would guard the point of the whole exercise.

@@ -1,5 +1,6 @@
 /*
- * Declares the data exchanged with an online backend and the service interface that produces it.
+ * Declares the data exchanged with an online backend and the service interfaces that produce it:
+ * one per area of the backend, and IOnlineService, which combines them all.
  * Every service method returns a Task, so callers await each result; the auth and snapshot result
  * structs carry a Success flag with an ErrorMessage, as does the ranked match result. Duo co-op
  * calls made after creating or joining a room address it by room id and name the writing side
@@ -78,24 +79,41 @@
 
     // ===== SERVICE ABSTRACTION =====
 
-    public interface IOnlineService
+    // One interface per area of the backend, so that a consumer can ask for only the calls it makes
+    // and a partial implementation can provide a single area. New calls belong in the matching area;
+    // IOnlineService, declared last, picks them up by inheritance.
+
+    /// <summary>
+    /// Anonymous sign-in and the identity of the current player.
+    /// </summary>
+    public interface IOnlineAuthService
     {
-        // Auth
         System.Threading.Tasks.Task<AuthResult> AuthenticateAnonymousAsync();
         string PlayerId { get; }
         string PlayerDisplayName { get; }
         bool IsAuthenticated { get; }
         System.Threading.Tasks.Task SetDisplayNameAsync(string name);
+    }
 
-        // Snapshots
+    /// <summary>
+    /// Upload of the player's own team snapshots and retrieval of snapshots to use as opponents.
+    /// </summary>
+    public interface IOnlineSnapshotService
+    {
         System.Threading.Tasks.Task<SnapshotSubmitResult> SubmitSnapshotAsync(TeamSnapshot snapshot);
         /// <summary>
         /// rankTier is passed as an int rather than RankTier; with RankTier's declared order,
         /// Unranked maps to 0 and Bronze3 to 1.
         /// </summary>
         System.Threading.Tasks.Task<TeamSnapshot> FetchOpponentSnapshotAsync(int rankTier, int round, string excludePlayerId);
+    }
 
-        // Ranked
+    /// <summary>
+    /// The life of a ranked match, from its start through heartbeats to the submitted outcome, and
+    /// the player's stored ranked data.
+    /// </summary>
+    public interface IOnlineRankedService
+    {
         System.Threading.Tasks.Task<bool> StartMatchAsync();
         /// <summary>
         /// Sends the finished match outcome and returns the server's RP and tier changes as a
@@ -104,24 +122,47 @@
         System.Threading.Tasks.Task<RankedMatchServerResult> SubmitMatchResultAsync(RankedMatchOutcome outcome);
         System.Threading.Tasks.Task SendHeartbeatAsync();
         System.Threading.Tasks.Task<RankedPlayerData> GetRankedDataAsync();
+    }
 
-        // Leaderboard & Seasons
+    /// <summary>
+    /// Read-only standings: the top players, the current player's own entry and the running season.
+    /// </summary>
+    public interface IOnlineLeaderboardService
+    {
         System.Threading.Tasks.Task<List<LeaderboardEntry>> GetTopPlayersAsync(int limit = 50);
         System.Threading.Tasks.Task<LeaderboardEntry> GetPlayerRankAsync();
         System.Threading.Tasks.Task<SeasonInfo> GetCurrentSeasonAsync();
+    }
 
-        // Campaign & Solo Ranked Quota
+    /// <summary>
+    /// The quota that covers the campaign and solo ranked. It stands apart from
+    /// IOnlineRankedService because the campaign needs it without any ranked match.
+    /// </summary>
+    public interface IOnlineQuotaService
+    {
         System.Threading.Tasks.Task<bool> IsQuotaExceededAsync();
+    }
 
-        // Cross-platform Account Linking
+    /// <summary>
+    /// Cross-platform account linking by transfer code.
+    /// </summary>
+    public interface IOnlineAccountLinkService
+    {
         System.Threading.Tasks.Task<string> GenerateTransferCodeAsync();
         /// <summary>
         /// Takes a code of the kind GenerateTransferCodeAsync returns; the bool reports whether
         /// linking succeeded.
         /// </summary>
         System.Threading.Tasks.Task<bool> LinkAccountWithTransferCodeAsync(string code);
+    }
 
-        // Duo Co-op (sala por código; cada parceiro escreve o seu lado; isHost nulo = resolvido pelo PlayerId)
+    /// <summary>
+    /// Duo co-op rooms, joined by code. Each partner writes their own side of the room; where
+    /// isHost is nullable, null means the implementation resolves the side from the player's id,
+    /// the one IOnlineAuthService exposes as PlayerId.
+    /// </summary>
+    public interface IOnlineDuoService
+    {
         System.Threading.Tasks.Task<DuoRoomData> CreateDuoRoomAsync();
         System.Threading.Tasks.Task<DuoRoomData> JoinDuoRoomAsync(string roomCode);
         System.Threading.Tasks.Task LeaveDuoRoomAsync(string roomId, bool isHost);
@@ -137,4 +178,19 @@
         System.Threading.Tasks.Task UpdateDuoCombatProgressAsync(string roomId, bool isHost, float myHp, float enemyHp, bool finished, bool won);
         System.Threading.Tasks.Task SendDuoQuickChatAsync(string roomId, bool isHost, string messageKey);
     }
+
+    /// <summary>
+    /// The whole online backend. Declares nothing of its own: every member comes from one of the
+    /// area interfaces, and a reference to it can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IOnlineService :
+        IOnlineAuthService,
+        IOnlineSnapshotService,
+        IOnlineRankedService,
+        IOnlineLeaderboardService,
+        IOnlineQuotaService,
+        IOnlineAccountLinkService,
+        IOnlineDuoService
+    {
+    }
 }
